When the documented models contain two assemblies with the same name, for example because two databases each have their own copy, a CLR type's Assembly property is linked to whichever of them comes first in the collection. A reader who follows that link can land on an assembly in another database, with nothing on the page to show it. The Assembly property should link to the same-named assembly that sits closest to the type in the documentation tree. Types whose assembly name occurs only once, or not at all, should come out as they do today.

BuildDependencies reads the Assembly property as a string and asks allModels[DbObjectType.Assembly] for the first model with an equal Name. The name is the only criterion, and the existing comment says outright that the first hit wins. A SQL Server assembly name is unique only within its database, so the name alone is not enough to identify the model once more than one database contributes to the sequence.

The dictionary is keyed by object type and has no database dimension, so assemblies from all documented databases probably end up in the same sequence. How the caller fills it still has to be checked. Whatever the answer, the lookup itself is ambiguous: given two equal names it makes an arbitrary choice, and the type page gets a link that looks valid but may point to the wrong place. That is worse than a plain name, because nobody has a reason to doubt it.

What separates the candidates is their position in the tree. Build sets Owner to the parent it receives, so a type model knows its owner, and by climbing from there I can reach the containers above it. The assembly models probably get their owner in the same way from their own builder, which is worth confirming. The nearest owner that a type and an assembly have in common then says how closely they are related: two objects in one database meet at or below that database, while objects in different databases meet only higher up.

So I keep the name filter exactly as it is, order the matches by the distance from the type to the first shared owner, and take the first. I considered looking for the database model explicitly and demanding that both sides have the same one, but that needs a reliable way to recognise a database among the owners, and nothing in this code gives me one. Qualifying the stored name with the database would change the text shown whenever no assembly model matches. Ordering by closeness needs neither, and does not depend on how many folders lie between an object and its database.

Take a type in database Archive, and suppose the tree is server, database, folder. The sequence holds Geometry from Sales and then Geometry from Archive, and the property holds "Geometry". Today the Sales model is returned because it comes first. With the distance, the type's owners are its folder at 0, Archive at 1 and the server at 2. The Sales assembly shares only the server and gets 2, the Archive assembly shares Archive and gets 1, so the Archive model is linked. If the property holds "Shapes" and no model has that name, the result is null both before and after, and the string stays in place.

Several edge cases fall out of this. OrderBy is a stable sort, so candidates at equal distance keep their sequence order and the first one still wins. A candidate with no shared owner gets int.MaxValue, which puts it last without discarding it, so a single match is linked as now even when the owner chain is incomplete. That also marks the limit of the approach: if only the Sales copy is documented, a type in Archive still links to it, because there is no closer candidate to prefer.

Owner is read through DocModel, the class on which Build sets it, so the climb stops at the first ancestor that is some other implementation of IDocModel. Shared owners are compared by reference, since two databases may well have folders with identical names and those must not count as common. This relies on siblings being given the same parent instance, which is probably how the tree is built. The filter now visits the whole assembly sequence instead of stopping at the first hit, which should not matter for the number of assemblies a database usually has.

A test should place two same-named assemblies under different databases with the foreign one first, and check that each type gets its own database's model. Reversing the sequence must give the same answer. Further cases should pin the single match without a shared owner, the tie that keeps sequence order, and the unmatched name that remains a string. The using lists are still converted after the assembly is resolved, and the names are still compared case-sensitively. The comments that describe the matching have to state the new rule.

@@ -4,7 +4,8 @@
  * model, but with null values. The other Build reads nulls, default, rule, length and assembly
  * from a SqlClrTypeModel, then attaches dependency lists and the SQL script through the stored
  * text cache. BuildDependencies runs afterwards against the dictionary of all built models. It
- * swaps the assembly name for the matching assembly model and converts the using lists.
+ * swaps the assembly name for the matching assembly model, preferring the one closest to the type
+ * in the owner tree, and converts the using lists.
  */
 namespace Devart.SytaTor.Documenter.SqlServer
 {
@@ -83,6 +84,7 @@
 				               Id = clrTypeModel.UID,
 				               ImageId = 2422,
 				               Name = clrTypeModel.ModelName.FullName,
+				               // BuildDependencies climbs the owners to tell same-named assemblies apart.
 				               Owner = parent,
 			               };
 
@@ -132,10 +134,15 @@
 		{
 			var assemblyNameProperty = model.GetProperty(DocModel.PropertyName.Assembly);
 
-			var assemlyName = (string)assemblyNameProperty.Value;
-			// Names are compared ordinally and case-sensitively, and the first hit wins; for
-			// example, 'MyAsm' does not match 'myasm'.
-			var assemblyModel = allModels[DbObjectType.Assembly].FirstOrDefault(m => string.Equals(m.Name, assemlyName));
+			var assemblyName = (string)assemblyNameProperty.Value;
+			// Names are compared ordinally and case-sensitively; for example, 'MyAsm' does not
+			// match 'myasm'. Different databases may hold assemblies with the same name, so the
+			// match closest to the type in the owner tree wins. The sort is stable: at equal
+			// distance the first hit is taken.
+			var assemblyModel = allModels[DbObjectType.Assembly]
+				.Where(m => string.Equals(m.Name, assemblyName))
+				.OrderBy(m => GetOwnerDistance(model, m))
+				.FirstOrDefault();
 
 			// With no match, the property keeps the plain name string.
 			if (assemblyModel != null)
@@ -147,5 +154,36 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the position, among the type's owners, of the nearest one shared with the
+		/// assembly; 0 is the type's direct owner. Without a shared owner returns int.MaxValue.
+		/// </summary>
+		private static int GetOwnerDistance(IDocModel typeModel, IDocModel assemblyModel)
+		{
+			var assemblyOwners = GetOwners(assemblyModel);
+			int distance = GetOwners(typeModel).FindIndex(owner => assemblyOwners.Any(o => ReferenceEquals(o, owner)));
+
+			return distance < 0 ? int.MaxValue : distance;
+		}
+
+		/// <summary>
+		/// Lists the owners of the model, from the direct owner up to the root.
+		/// </summary>
+		private static List<IDocModel> GetOwners(IDocModel model)
+		{
+			var owners = new List<IDocModel>();
+
+			for (var current = model as DocModel; current != null && current.Owner != null; current = current.Owner as DocModel)
+			{
+				owners.Add(current.Owner);
+			}
+
+			return owners;
+		}
+
+		#endregion
 	}
 }
